When a block transfer goes wrong, the link stays out of step. A failed Get or Send can leave part of a reply behind, in the receive queues or the port, and the next command then reads those stale bytes as its own answer. A wrong first byte in a Get also makes it sit through up to 35 further reads just to log them, and each of those reads can wait a full timeout. Block reads and writes should recover by themselves. After a failure they should discard what is left of the broken reply and try the block a few more times before giving up. A new session should also not inherit Bluetooth bytes from the last one.

Get and Send each make exactly one exchange. Get writes 0x30 and the block number, expects 0x30 back, then 32 data bytes and a checksum. Send writes a 35-byte frame and expects 0x31. Either one returns false at the first problem: a failed write, a wrong lead byte, -1 from ReadByte, or a bad checksum. Nothing tidies up afterwards. If the device's reply is late or arrives in pieces, the unread rest stays in comQueue, in btQueue, or in the port's own buffer. The next command's ReadByte then hands back the tail of the old reply. After that every exchange is shifted, and the caller sees a run of failures that are really one.

The wrong-lead-byte branch in Get tries to handle this by reading 35 more bytes and logging each one. That works badly in both directions. If the device sent fewer than 35 bytes, each missing byte costs a full read timeout. With timeOut 500 on a plain SerialPort, a reply that never comes makes Get wait roughly 35 × 500 ms before it returns false. If the device sent more, the excess still leaks into the next command. The comment on that loop says as much: each read may wait for a timeout.

What I want is one place that knows how to throw away stale input quickly for each transport. Get and Send can then call it after a failure and retry. ReadByte is the wrong tool for that job, because draining through it always costs at least one timeout. With a timeout of 0, a SerialPort read or a device file set up with "min 1 time 0" would block forever. So the new drain routine works below ReadByte, per transport.

For a SerialPort I can ask BytesToRead, which does not block. The routine reads whatever is there and sleeps a short settle time. It stops once two polls in a row find nothing, so a reply still trickling in gets swallowed too. Under Wine this path is also safe, because it never starts a blocking read. It resets WineTime whenever it reads something, as the normal read and write paths do, so the watchdog does not see the port as idle while the drain is busy. For the device file there is no non-blocking check. There I rely on stty's "min 0 time N": reading until a read returns 0 costs one silent period. For timeOut 500 that is about half a second. When BtTimeout is 0 the file was configured with "min 1 time 0", and a read would wait for a byte, so the drain skips the file and only clears comQueue. For Bluetooth the bytes arrive through BtDataIn on another thread. The drain waits two settle periods for late packets and then clears btQueue under sync, the same lock every other btQueue access uses.

A device that keeps sending must not trap the drain in a loop. So I cap the total at a fixed number of bytes, and both the serial and the device-file loops test against it. The drain returns the count it dropped and logs it when it is not zero. That replaces the per-byte log that Get produced before.

The retry itself sits in thin public wrappers. I keep the existing bodies of Get and Send as private single-attempt methods, so their frame handling, checksum logic and messages stay as they are. The public Get and Send keep their exact signatures, so every caller compiles and passes the same arguments. Each wrapper tries the block up to a fixed three times. After a failed attempt it first checks ComActive. If the link has been shut down, there is nothing to drain or retry, and it returns false at once. Otherwise it drains and, if attempts remain, logs that it is retrying. It drains after the last failure too, so that whatever command comes next starts clean, even when Get or Send ultimately returns false.

Retrying is safe for both commands. Get reads a block, so asking twice has no side effect. It writes into data as bytes arrive, so a failed attempt can leave partly filled bytes there, but a later attempt overwrites the same range. Send writes the same 32 bytes to the same block number each time. If the device had actually stored the block and only the 0x31 was lost, the retry writes identical content. I considered adding the same wrapper to GetReg and SetReg. I am leaving them alone for now, because register writes on this device may have effects I cannot judge from this code.

I also considered making the attempt count a public setting, or adding it as an optional parameter. That would widen the API for something callers have no clear reason to tune. The value also interacts with the drain timing, which is internal anyway, so private constants it is.

Shutdown already clears comQueue so a new session does not start with leftovers, but it leaves btQueue untouched. Open calls Shutdown first. So a Bluetooth session can begin with bytes that arrived after the previous one ended, and the disable handshake in Open, or the first Get, would read them. Clearing btQueue in Shutdown, inside lock(sync), closes that gap. Its comment has to say so.

The old comment on the 35-byte loop becomes false once the loop goes. In the single-attempt Get, a wrong lead byte now just logs the existing "Expect 0x30 got" message and returns false, leaving the rest of the bad reply for the wrapper to drain. The Send comment changes from "fails" to "fails this attempt", since one bad reply no longer fails the whole call.

Take a concrete case on a non-Wine SerialPort with timeOut 500. The device answers a Get with a stray 0x00 followed by a correct 34-byte reply. Today, Get logs the mismatch and reads 35 bytes: the 34 good ones plus one timeout of 500 ms, then returns false. The caller is in step only by luck. With the change, the first attempt returns false at once and the drain takes the 34 bytes waiting in the port, then waits about two 20 ms quiet polls. It logs "Discarded 34 stale bytes", and the second attempt asks again and most likely succeeds. In a second case, the Bluetooth link drops mid-block and ComActive goes false. ReadByte returns -1, the wrapper sees the inactive link and returns false straight away without sleeping or retrying.

Callers will notice a few things. A failing Get or Send now takes up to three exchanges plus the drains before it returns false. Console output on failure differs: a count of discarded bytes and retry lines appear, and the 35 per-byte lines are gone. Bluetooth bytes no longer survive Open or Shutdown. The success path is unchanged: one exchange, same frames, same result.

A test should pin down several behaviours. A Get whose first reply is garbage and whose second is valid returns true and fills data correctly. A Send that gets a wrong reply byte is written again, and a correct echo on the second try returns true. Three consecutive bad replies give false after exactly three requests. A shut-down link gives false after one attempt. Bytes left in btQueue before Open are gone afterwards. The device-file drain with BtTimeout 0 must return without reading.

@@ -41,6 +41,19 @@
         /// so a serial session after a device-file session uses port.
         /// </summary>
         static bool linux = false;
+        /// <summary>
+        /// Get and Send make up to this many exchanges for one block before they report failure.
+        /// </summary>
+        const int BlockAttempts = 3;
+        /// <summary>
+        /// Milliseconds DrainInput waits between polls of a serial port, and twice this before it
+        /// clears btQueue.
+        /// </summary>
+        const int DrainSettle = 20;
+        /// <summary>
+        /// DrainInput stops reading a port once it has dropped this many bytes.
+        /// </summary>
+        const int DrainLimit = 4096;
 
         public static bool Open(string portString, int baud, int timeOut, bool disable)
         {
@@ -201,9 +214,13 @@
                 }
             }
             ComActive = false;
-            // Bytes left over from a multi-byte read are dropped so that the next session does not
-            // receive them.
+            // Bytes left over from a multi-byte read, and Bluetooth bytes not yet read, are dropped
+            // so that the next session does not receive them.
             comQueue.Clear();
+            lock (sync)
+            {
+                btQueue.Clear();
+            }
         }
 
         static bool DisableRadio()
@@ -227,9 +244,33 @@
 
         public static bool Send(int blockNum, byte[] data, int offset = 0)
         {
+            // The block is sent up to BlockAttempts times while the link stays active. After each
+            // failed attempt the rest of any reply is drained, so that a retry or the next command
+            // does not read it as its own answer.
+            for (int attempt = 1; attempt <= BlockAttempts; attempt++)
+            {
+                if (SendBlock(blockNum, data, offset))
+                {
+                    return true;
+                }
+                if (!ComActive)
+                {
+                    break;
+                }
+                DrainInput();
+                if (attempt < BlockAttempts)
+                {
+                    Console.WriteLine($"Send Block {blockNum}: retry {attempt}");
+                }
+            }
+            return false;
+        }
+
+        static bool SendBlock(int blockNum, byte[] data, int offset)
+        {
             // This uses the same 35-byte frame as Com.Send: 0x31, the block number, 32 bytes from
             // data[(blockNum + offset) * 32], and their byte sum in tx[34]. Any reply other than
-            // 0x31 fails.
+            // 0x31 fails this attempt.
             byte[] tx = new byte[35];
             tx[0] = 0x31;
             tx[1] = (byte)blockNum;
@@ -253,6 +294,30 @@
         }
 
         public static bool Get(int blockNum, byte[] data, int offset = 0)
+        {
+            // The block is asked for up to BlockAttempts times while the link stays active. After
+            // each failed attempt the rest of the reply is drained, so that a retry or the next
+            // command starts on a fresh reply.
+            for (int attempt = 1; attempt <= BlockAttempts; attempt++)
+            {
+                if (GetBlock(blockNum, data, offset))
+                {
+                    return true;
+                }
+                if (!ComActive)
+                {
+                    break;
+                }
+                DrainInput();
+                if (attempt < BlockAttempts)
+                {
+                    Console.WriteLine($"Get Block {blockNum}: retry {attempt}");
+                }
+            }
+            return false;
+        }
+
+        static bool GetBlock(int blockNum, byte[] data, int offset)
         {
             byte[] tx = new byte[] { 0x30, (byte)blockNum };
             // Received bytes go to data[blockNum*32 + offset*32 + i], and the checksum is the byte
@@ -271,13 +336,7 @@
             if (res != 0x30)
             {
                 Console.WriteLine($"Get Block Failed: Expect 0x30 got 0x{res:X2}");
-                // On a wrong first byte, the next 35 bytes are read only to log them, and each
-                // read may wait for a timeout.
-                for (int x = 0; x < 35; x++)
-                {
-                    res = ReadByte();
-                    Console.WriteLine($"0x{res:X2}");
-                }
+                // The rest of a misaligned reply is left for Get to drain before it retries.
                 return false;
             }
             for (int x = start; x < end; x++)
@@ -305,6 +364,78 @@
             }
             Console.WriteLine("Get Block Failed: BAD CS");
             return false;
+        }
+
+        /// <summary>
+        /// Throws away input that belongs to an earlier, failed exchange: bytes kept in comQueue
+        /// or btQueue and bytes still waiting in the port. A serial port is read until it stays
+        /// empty for two polls DrainSettle ms apart. A device file is read until one read times
+        /// out, which is skipped when BtTimeout is 0 because such a read would wait for a byte.
+        /// Bluetooth is given time for late packets before btQueue is cleared. Reading stops at
+        /// DrainLimit bytes, so a device that keeps sending cannot hold it here. Returns the
+        /// number of bytes dropped.
+        /// </summary>
+        static int DrainInput()
+        {
+            int dropped = comQueue.Count;
+            comQueue.Clear();
+            if (Bt == null)
+            {
+                if (linux == false)
+                {
+                    try
+                    {
+                        if (port != null && port.IsOpen)
+                        {
+                            int quiet = 0;
+                            while (quiet < 2 && dropped < DrainLimit)
+                            {
+                                int n = port.BytesToRead;
+                                if (n > 0)
+                                {
+                                    byte[] junk = new byte[n];
+                                    dropped += port.Read(junk, 0, n);
+                                    WineTime = 0;
+                                    quiet = 0;
+                                }
+                                else
+                                {
+                                    quiet++;
+                                }
+                                Thread.Sleep(DrainSettle);
+                            }
+                        }
+                    }
+                    catch { }
+                }
+                else if (linport != null && BtTimeout > 0)
+                {
+                    byte[] junk = new byte[1024];
+                    try
+                    {
+                        int n;
+                        while (dropped < DrainLimit && (n = linport.Read(junk, 0, junk.Length)) > 0)
+                        {
+                            dropped += n;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            else
+            {
+                Thread.Sleep(DrainSettle * 2);
+                lock (sync)
+                {
+                    dropped += btQueue.Count;
+                    btQueue.Clear();
+                }
+            }
+            if (dropped > 0)
+            {
+                Console.WriteLine($"Discarded {dropped} stale bytes");
+            }
+            return dropped;
         }
 
         public static void DestroyBT()
